A GET on api/agentsettings describes the registration target only as a short label. The label is empty when the unit points at production and "local" for the local address, so a client that wants to show where a unit registers gets no address in either case.

Let callers choose what they receive through an optional targetFormat query parameter: label, host (with any non-default port) or uri (the full address), in any letter case. Requests that omit it or leave it blank must get today's label. An unknown value should get a 400 response that names the accepted values.

The action fills RegistrationTargetUri from a single private method, and that method only knows how to make a label. For the production address it returns String.Empty, for the local address it returns "local", and for anything else it returns the address with "https://" taken out and trailing slashes trimmed. The property name promises a URI, but in the two best-known cases the caller gets a word or nothing.

That is reasonable for a badge in a user interface, where production needs no remark. It is a poor answer for a client that wants to print the target. An empty string has to be interpreted by someone who already knows the convention, and "local" says nothing about the machine or port. The information is there in CloudUri when the label is made, and it is simply dropped.

I don't want to change the label itself. Existing clients probably test for the empty string to decide whether to show anything, so putting an address there would alter what they display. An opt-in on the request leaves them alone: the parameter is optional, its default is null, and null resolves to the label. C# code that calls GeAgentSettings() without arguments also keeps compiling.

A second route for the target alone is another possibility, but the client most likely wants the target next to the other settings, and a separate route would need its own wait for the agent and its own error handling. Adding another property to the DTO would touch a type that lives elsewhere and would widen every response. One query parameter that selects what goes into the existing property is the smaller step.

I settle on three formats. The label is the current behaviour. The host format returns Uri.Authority, which suits a compact table column. The uri format returns AbsoluteUri, scheme included, for someone who needs the exact address. I choose Authority over Host because Host drops the port, and two targets on one machine that differ only by port would then look identical.

Take a unit whose CloudUri is https on a machine called staging, port 8443, with the path /units/. Today the response carries "staging:8443/units", and it still does when targetFormat is absent or is label. With targetFormat=host it becomes "staging:8443", and with targetFormat=uri it is the whole address, scheme and trailing slash included. For a unit on the production address the present result is an empty string; the default keeps that, while host and uri give the real machine name and the real address.

The example also shows that the label and the host are not the same thing for custom targets, since the label keeps a path. There is a second difference: the label only removes "https://", so a plain http address that is neither production nor local keeps its scheme there. The existing comment says the scheme is removed, which is slightly too broad. I leave the result as it is and make the comment precise, because with several formats side by side a reader will want to know how they differ.

The parameter could be an enum, but then a misspelt value would be handled by model binding, and the outcome would depend on how the binder treats a failed conversion for an optional parameter. A string that I resolve myself gives a definite answer. A null, empty or blank value means the label, a known name matches without regard to case, and anything else resolves to null, which the action turns into a 400.

Where that check sits matters. Failures inside the try block are logged as fatal and come back as a 500 with a fixed message, and a typo in a query string deserves neither. So I resolve the format before the try block and return BadRequest directly. As a side effect, a bad request is refused without first waiting for the monitor agent. A request that is valid still goes through EnsureMonitorAgentIsReadyAsync as before.

The 400 message lists the accepted values, and I build that list from the same array that the resolver walks. A format added later to the array then appears in the message without further work. It would also need its own case in the switch, because the default branch there produces the label. The resolver hands back the canonical constant and not the caller's spelling, so the switch can compare plainly and HOST works as well as host.

The comments need care too. The header describes only a short label and says that any failure becomes a 500, and both statements stop being complete once the parameter exists. I also want a remark beside the empty return for production, since it looks like an omission unless the reader knows that the other formats cover that need. Nothing changes for a missing CloudUri: reading a member from it fails inside the try block for every format, just as the label does.

Tests should pin the default first: with no parameter, and with a blank one, production gives an empty string, local gives "local", and a custom https address gives its trimmed form. Next come host and uri for each of those three targets, including one with a non-default port and one with a path. A mixed-case value should behave like its lower-case form. Finally, an unknown value should give a 400 whose message contains label, host and uri, and the agent should not be waited for in that case.

@@ -1,8 +1,10 @@
 /*
  * Serves the authorized GET on api/agentsettings. It waits for the monitor agent to be running,
- * copies the current agent settings into a DTO, and adds the unit's ping timestamp. It also adds a
- * short registration target label derived from the configured cloud URI. Any failure is logged as
- * fatal and returned as a 500 response with a fixed message.
+ * copies the current agent settings into a DTO, and adds the unit's ping timestamp. It also adds the
+ * registration target derived from the configured cloud URI: a short label by default, or the host
+ * or the full URI when the targetFormat query parameter asks for it. An unknown targetFormat gets a
+ * 400 response. Any other failure is logged as fatal and returned as a 500 response with a fixed
+ * message.
  */
 using Valrator.Libraries.Core.Services;
 using Valrator.Libraries.Core.Settings;
@@ -27,8 +29,16 @@
 
 		[HttpGet, Route("")]
 		[ResponseType(typeof(MonitorAgentSettings))]
-		public async Task<IHttpActionResult> GeAgentSettings()
+		public async Task<IHttpActionResult> GeAgentSettings(string targetFormat = null)
 		{
+			// Checked outside the try block, so that a bad query value is answered with a 400 and
+			// does not end up as the generic 500 below.
+			var resolvedFormat = ResolveTargetFormat(targetFormat);
+			if (resolvedFormat == null)
+			{
+				return BadRequest("The targetFormat must be one of: " + String.Join(", ", TargetFormats) + ".");
+			}
+
 			try
 			{
 				// Throws if the app state does not reach Running within the base class's wait, and
@@ -38,7 +48,7 @@
 				// the service exposes.
 				var settings = new GetAgentSettingsDto(_settingsService.AgentSettings.Clone());
 				settings.PingTimestamp = _unitDataService.Unit.PingTimestamp;
-				settings.RegistrationTargetUri = GetRegistrationTargetUri();
+				settings.RegistrationTargetUri = GetRegistrationTargetUri(resolvedFormat);
 
 				return Ok(settings);
 			}
@@ -58,7 +68,45 @@
 
 		#region private methods
 
-		private string GetRegistrationTargetUri()
+		// Maps the query value to one of the known formats. A missing or blank value means the
+		// label, and null is returned for a value that is not known.
+		private static string ResolveTargetFormat(string targetFormat)
+		{
+			if (String.IsNullOrWhiteSpace(targetFormat))
+			{
+				return TargetFormatLabel;
+			}
+
+			foreach (var knownFormat in TargetFormats)
+			{
+				if (String.Equals(knownFormat, targetFormat, StringComparison.OrdinalIgnoreCase))
+				{
+					return knownFormat;
+				}
+			}
+
+			return null;
+		}
+
+		private string GetRegistrationTargetUri(string targetFormat)
+		{
+			var cloudUri = _settingsService.AgentSettings.CloudUri;
+
+			switch (targetFormat)
+			{
+				case TargetFormatHost:
+					// Authority keeps a non-default port, which Host would drop
+					return cloudUri.Authority;
+
+				case TargetFormatUri:
+					return cloudUri.AbsoluteUri;
+
+				default:
+					return GetRegistrationTargetLabel();
+			}
+		}
+
+		private string GetRegistrationTargetLabel()
 		{
 			// Always use Prod URI by default
 			if (String.Compare(
@@ -68,6 +116,8 @@
 				) == 0
 			)
 			{
+				// The label is deliberately empty for Prod. Callers that need the address itself
+				// ask for the host or uri format.
 				return String.Empty;
 			}
 
@@ -82,13 +132,21 @@
 				return "local";
 			}
 
-			// In all other cases, return the URI without the scheme and trailing slash
+			// In all other cases, return the URI without the https scheme and trailing slash.
+			// Unlike the host format, this keeps a path.
 			return _settingsService.AgentSettings.CloudUri.AbsoluteUri.Replace("https://", string.Empty).TrimEnd('/');
 		}
 
 		#endregion private methods
 
 		#region private fields
+
+		// Accepted values of the targetFormat query parameter
+		private const string TargetFormatLabel = "label";
+		private const string TargetFormatHost = "host";
+		private const string TargetFormatUri = "uri";
+
+		private static readonly string[] TargetFormats = { TargetFormatLabel, TargetFormatHost, TargetFormatUri };
 
 		private readonly ISettingsService _settingsService;
 		private readonly IUnitDataService _unitDataService;
